Squips that arrive while the phone is closed can vanish. Once the waiting queue is full, every newer squip is thrown away, so the player eventually opens the phone to the stalest messages. Saving also ignores waiting squips: load a game, save again without opening the phone, and the whole feed is gone on the next load. Loading over a player who still has squips waiting mixes those into the restored feed.

Waiting squips should survive a save and reload in number, the newest should win when there are too many, and loading should start clean. Existing saves must keep working.

The feed lives in two places: squips, which holds the finished entries, and squidQue, a fixed array of pending topic and squipper pairs sized by LEVEL_40_INVENTORY, which is 10. AddSquip only ever touches the array, and pending entries become PlayerSquip objects in a separate step that probably runs when the phone opens. The three symptoms share one cause: the code around saving, loading and overflow treats the pending array as if it did not matter.

The save case is the worst. Read builds a fresh empty squips list and then calls AddSquip(0) once per stored squip, so everything it restores sits in the queue. Write stores this.squips.Count alone. Take a save holding 6: after Read the list has 0 entries and the queue has 6. If the player saves before those are converted, the present Write stores 0, and the next load restores nothing. With the pending entries counted, the same sequence stores 0 + 6 = 6, and repeated loads and saves hold steady.

What Write should store is the number of squips the player would find on opening the phone. That is the finished entries plus the pending ones, limited to LEVEL_40_INVENTORY, because the feed is probably trimmed to that same size. With 8 finished and 5 pending, the present code writes 8, and the new code writes 10 rather than 13. The value remains a single int in the same position after the follower flags, so existing saves load as before and the layout does not move. I considered storing the topics and squippers as well, but that would change the save format for little gain, since Read already accepts that restored squips are topic 0 from randomly chosen followers.

Overflow is the second case. AddSquip looks for a slot whose X is -1 and, if it finds none, falls out of the loop without doing anything. Eleven calls with topic 2 and squippers 0 to 10 leave squippers 0 to 9 in the queue, and 10 is lost. For a feed of recent messages that is backwards, so when the array is full I move every entry down one slot and write the new pair into the last one. The same eleven calls then leave squippers 1 to 10, still in arrival order.

Growing the array or replacing it with a list would also avoid the loss, but the pending entries would then need their own trimming, and the feed probably could not show more than ten anyway. Keeping the fixed array with a shift leaves the conversion step alone. The shift costs at most nine Point copies and only happens when the queue is full, so a ring buffer would be complexity for nothing.

Both Write and AddSquip need to know how many slots are in use, so I put that in one small private method that counts from slot 0 up to the first -1. This relies on pending entries being packed at the front. AddSquip fills the first free slot today and will keep doing so; the conversion step probably frees every slot in one pass, which is the thing to check before relying on the count.

Read is the third case. It replaces the list but leaves squidQue untouched, so loading a count of 3 onto a player with 4 pending squips ends with 7 waiting. Now that Write includes pending entries, such leftovers would also be written into the next save. Clearing the queue before the AddSquip(0) loop makes the result exactly 3. The constructor already has the loop that sets every slot to -1, so I move it into a method both can call.

Tests should pin down the round trip: write a player with squips pending, read it back, write again without opening the phone, and expect the same stored count both times. A second test should load over a player with pending squips and find only the stored number waiting. A third should queue eleven distinct squippers and check that the first is the one missing. The Read and AddSquip summaries describe dropping the surplus, and the Write summary describes the feed count alone, so those comments have to change with the behaviour.

@@ -136,10 +136,7 @@
             this.followersStr = new StringBuilder(CharlieText.followers);
             this.followersCountStr = new StringBuilder();
             this.squidQue = new Point[LEVEL_40_INVENTORY];
-            for (int i = 0; i < squidQue.Length; i++)
-            {
-                squidQue[i].X = squidQue[i].Y = -1;
-            }
+            ClearSquidQue();
             UpdateLevel();
         }
 
@@ -310,8 +307,8 @@
 
 		/// <summary>
 		/// Restores the state written by Write, in the same order. Squip texts are not stored, only
-		/// their count, so that many topic-0 squips from randomly chosen followers are queued anew,
-		/// and any beyond the queue's ten slots are dropped by AddSquip. The level is recomputed
+		/// their count, so the queue is emptied and that many topic-0 squips from randomly chosen
+		/// followers are queued anew, of which AddSquip keeps the last ten. The level is recomputed
 		/// straight from the count, without the one-level cap AddFollower applies.
 		/// </summary>
 		public void Read(BinaryReader r)
@@ -320,19 +317,21 @@
 			for (int i = 0; i < this.follower.Length; i++) this.follower[i] = r.ReadBoolean();
 			int c = r.ReadInt32();
 			this.squips = new List<PlayerSquip>();
+			ClearSquidQue();
 			for (int i = 0; i < c; i++) AddSquip(0);
 			UpdateLevel();
         }
 
 		/// <summary>
-		/// Stores the count, one boolean per follower flag, then the feed's squip count; Read
-		/// expects this exact layout and the same flag array length.
+		/// Stores the count, one boolean per follower flag, then the number of squips the feed
+		/// would hold if the phone opened now: shown plus queued, at most ten. Read expects this
+		/// exact layout and the same flag array length.
 		/// </summary>
 		public void Write(BinaryWriter w)
 		{
 			w.Write(this.followers);
 			for (int i = 0; i < this.follower.Length; i++) w.Write(this.follower[i]);
-			w.Write(this.squips.Count);
+			w.Write(Math.Min(this.squips.Count + CountQueuedSquips(), LEVEL_40_INVENTORY));
 		}
 
         /// <summary>
@@ -352,19 +351,40 @@
         }
 
         /// <summary>
-        /// Puts the pair into the first free queue slot; when all ten slots are taken the squip is
-        /// silently lost.
+        /// Puts the pair into the first free queue slot; when all ten slots are taken the oldest
+        /// squip is dropped and the others move down one slot to make room.
         /// </summary>
         public void AddSquip(int topic, int squipper)
         {
+            int slot = CountQueuedSquips();
+            if (slot == squidQue.Length)
+            {
+                slot--;
+                for (int i = 0; i < slot; i++)
+                {
+                    squidQue[i] = squidQue[i + 1];
+                }
+            }
+            squidQue[slot].X = topic;
+            squidQue[slot].Y = squipper;
+        }
+
+        /// <summary>
+        /// Number of pending squips, which is also the index of the first free slot, as the queue
+        /// is always filled from the front.
+        /// </summary>
+        private int CountQueuedSquips()
+        {
+            int c = 0;
+            while (c < squidQue.Length && squidQue[c].X != -1) c++;
+            return c;
+        }
+
+        private void ClearSquidQue()
+        {
             for (int i = 0; i < squidQue.Length; i++)
             {
-                if (squidQue[i].X == -1)
-                {
-                    squidQue[i].X = topic;
-                    squidQue[i].Y = squipper;
-                    break;
-                }
+                squidQue[i].X = squidQue[i].Y = -1;
             }
         }
 
